The surface and bitmap factories each spell out for themselves how to get from an engine image to its native image, and how to open a drawing surface on one. The same cast of InternalObject stands in several methods, the same Graphics.FromImage wrapping in three, and NewBitmap(object) reuses its own parameter for the unwrapped value, which makes its cases hard to follow. Each of these rules should be stated once, so the overloads cannot drift apart. This is a tidy-up only: signatures, results, shared versus copied bitmaps and exceptions must all stay as they are.

I start from what the image factories have in common. NewSurface(IImage), both scaled NewBitmap overloads and NewBitmap(object) all have to turn an IImage into a System.Drawing.Image, and each does it by reading InternalObject and casting. NewSurface(IBitmap), NewSurface(IImage) and the image branch of NewSurface(object) then all finish with the same expression, a Surface built from Graphics.FromImage. So there are two small rules here, and neither has a home of its own.

The cost today is readability more than correctness. The warning that Graphics.FromImage throws for an indexed pixel format sits inside NewSurface(object), although it holds equally for the IBitmap and IImage overloads. NewBitmap(object) is the most awkward: it overwrites bitmapObj with the unwrapped object, tries it as a Bitmap, and casts it to Image only on the right of the null-coalescing operator. The reader has to work out that this late cast is also what rejects an argument that is no image at all.

I want two private static helpers. NativeImage takes an IImage and returns its InternalObject cast to Image. SurfaceOnImage takes an Image and returns the Surface over it, and carries the pixel format remark, so that the remark covers every path that can meet it. They are private because callers already have the public overloads, and static because neither touches the workbench. I put them at the end of the wrapper region, after the factories that use them.

The tempting alternative is one helper that accepts any object, engine or native, and sorts it out. I decide against it because of null. A null source passed to NewSurface(IImage) fails today with a NullReferenceException when InternalObject is read. A helper that tests with "as IImage" would let that null through as a null Image, and Graphics.FromImage would then complain with an ArgumentNullException. Typing the helper on IImage keeps the dereference, and so the exception, as it is. Only NewBitmap(object) needs the either-or test, so the test stays there.

Routing every surface request through NewSurface(object) is no better. That method checks only for a native Image and sends everything else to ClControlCollection.Native, so an engine image handed over as a plain object goes down the control path today. I leave that behaviour alone, since widening it would be a new feature. I also leave the two CreateGraphics calls: they start from different kinds of object, and joining them would rest on the declared type of the document's NativeObject, which I would have to check first.

In NewBitmap(object) I separate the two questions. First, which native image is meant: the unwrapped one for an IImage, otherwise the argument cast to Image. Second, whether that image can be wrapped directly: a Bitmap is used as it is, and anything else is copied through new Bitmap(image). The cast now runs before the Bitmap test, but nothing observable happens between the two, so an argument of the wrong type still ends in InvalidCastException. A null argument passes the cast and reaches the same Bitmap constructor as before.

Two inputs make this concrete. Take an IImage whose InternalObject is a 100 by 50 Bitmap. Under the present lines bitmapObj becomes that Bitmap, the "as" succeeds, and the ClBitmap wraps the same instance. Under the new lines NativeImage returns the instance, the test finds a Bitmap, and again that very object is wrapped. Now take the string "logo". At present the "as Bitmap" gives null and the cast on the right throws InvalidCastException; afterwards the cast to Image throws the same exception one step sooner.

For the scaled overloads the order of evaluation matters a little. The ISize version reads source before it casts size to ClSize, so when both arguments are bad, the source error wins. Calling NativeImage(source) as the first constructor argument keeps that order, because C# evaluates arguments from left to right. I keep the two overloads separate and do not forward one to the other, since each is already a single constructor call and forwarding would risk changing that order.

Nothing public moves: every NewSurface and NewBitmap signature stays, so overload resolution at call sites is unaffected. The class keeps its name as well, which matters because a workbench test compares the engine's type name with "ClGUIEngine". The comments need a little care: the pixel format sentence moves to SurfaceOnImage, and the explanation in NewBitmap(object) is split so that each half stands next to the step it describes.

Tests should pin the behaviour that a careless consolidation would break. A native Bitmap passed to NewBitmap(object) should be shared, so that a pixel set through one is seen through the other, while a Metafile should yield a separate Bitmap. A string should throw InvalidCastException, and a null IImage given to NewSurface should throw NullReferenceException. Scaling a source to 40 by 20 through either overload should give a bitmap of that size, and drawing on a surface made from a bitmap should change that bitmap.

@@ -189,7 +189,7 @@
 		/// next repaint.
 		/// </summary>
 		public ISurface NewSurface(IDocument doc) { return new Surface(((Document)doc).NativeObject.CreateGraphics()); }
-		public ISurface NewSurface(IBitmap bitmap) { return new Surface(Graphics.FromImage(((ClBitmap)bitmap).NativeObject)); }
+		public ISurface NewSurface(IBitmap bitmap) { return SurfaceOnImage(((ClBitmap)bitmap).NativeObject); }
 
 		/// <summary>
 		/// Over a control (native or engine item) or an image.
@@ -197,15 +197,14 @@
 		public ISurface NewSurface(object objControl)
 		{
 			// The Image check comes first, so a bitmap passed here is drawn into rather than
-			// treated as a control. Graphics.FromImage throws for an image with an indexed pixel
-			// format.
+			// treated as a control.
 			Image image = objControl as Image;
 			if (image != null)
-				return new Surface(Graphics.FromImage(image));
+				return SurfaceOnImage(image);
 			return new Surface(ClControlCollection.Native(objControl).CreateGraphics());
 		}
 
-		public ISurface NewSurface(IImage img) { return new Surface(Graphics.FromImage((Image)img.InternalObject)); }
+		public ISurface NewSurface(IImage img) { return SurfaceOnImage(NativeImage(img)); }
 		public IBitmap NewBitmap(int width, int height) { return new ClBitmap(new Bitmap(width, height)); }
 		/// <summary>
 		/// A Bitmap loaded from a file keeps that file open until the bitmap is disposed.
@@ -217,22 +216,25 @@
 		/// </summary>
 		public IBitmap NewBitmap(object bitmapObj)
 		{
-			// An engine image is first unwrapped to its native object. A Bitmap is wrapped as it
-			// is, so both wrappers share one native bitmap; any other Image, such as a Metafile,
-			// is copied into a new Bitmap of its size. A non-Image argument throws
-			// InvalidCastException.
-			if (bitmapObj is IImage)
-				bitmapObj = ((IImage)bitmapObj).InternalObject;
-			Bitmap bitmap = bitmapObj as Bitmap;
-			return new ClBitmap(bitmap ?? new Bitmap((Image)bitmapObj));
+			// An engine image is unwrapped to its native image; any other argument must be a
+			// native image already, or the cast throws InvalidCastException.
+			IImage engineImage = bitmapObj as IImage;
+			Image image = engineImage != null ? NativeImage(engineImage) : (Image)bitmapObj;
+
+			// A Bitmap is wrapped as it is, so both wrappers share one native bitmap; any other
+			// Image, such as a Metafile, is copied into a new Bitmap of its size.
+			Bitmap bitmap = image as Bitmap;
+			if (bitmap == null)
+				bitmap = new Bitmap(image);
+			return new ClBitmap(bitmap);
 		}
 
 		/// <summary>
 		/// Both overloads build a copy of the source scaled to the requested size; the ISize must
 		/// be a ClSize, or the cast throws.
 		/// </summary>
-		public IBitmap NewBitmap(IImage source, ISize size) { return new ClBitmap(new Bitmap((Image)source.InternalObject, ((ClSize)size).NativeObject)); }
-		public IBitmap NewBitmap(IImage source, int width, int height) { return new ClBitmap(new Bitmap((Image)source.InternalObject, width, height)); }
+		public IBitmap NewBitmap(IImage source, ISize size) { return new ClBitmap(new Bitmap(NativeImage(source), ((ClSize)size).NativeObject)); }
+		public IBitmap NewBitmap(IImage source, int width, int height) { return new ClBitmap(new Bitmap(NativeImage(source), width, height)); }
 		public IControl NewControl() { return new ClControl(new System.Windows.Forms.Control()); }
 		public IPen NewPen(Color col, float penWidth) { return new ClPen(col, penWidth); }
 		public IRegion NewRegion() { return new ClRegion(); }
@@ -260,6 +262,24 @@
 		public IOpenFileDialog NewFileDialog() { return new ClOpenFileDialog(); }
 		public IListBox NewListBox() { return new ClListBox(); }
 
+		/// <summary>
+		/// The native image behind an engine image, not a copy of it. Throws InvalidCastException
+		/// when the engine image holds something other than an Image.
+		/// </summary>
+		private static Image NativeImage(IImage engineImage)
+		{
+			return (Image)engineImage.InternalObject;
+		}
+
+		/// <summary>
+		/// A surface that draws into the given image itself. Graphics.FromImage throws for an
+		/// image with an indexed pixel format.
+		/// </summary>
+		private static ISurface SurfaceOnImage(Image image)
+		{
+			return new Surface(Graphics.FromImage(image));
+		}
+
 		#endregion
 	}
 }
